Loading the extended properties of an event notification reads its catalog views with NOLOCK so that it does not wait on other sessions. It can still hang while another transaction holds uncommitted changes to the queue's schema, because resolving the schema name ignores that hint. The load should not wait there, and committed notifications should still get the same queue reference.

The query puts WITH(NOLOCK) on sys.extended_properties, sys.event_notifications and sys.service_queues, so its intent is clearly to avoid waiting for concurrent DDL. The schema name, however, comes from SCHEMA_NAME(q.schema_id). That is a metadata function, and SQL Server does not apply the hints of the surrounding query to it. If another session has changed a schema and not committed, the function can wait for that session's lock even though every view in the FROM clause is read without waiting.

The fix is to take the name from sys.schemas under the same hint as the other views. I could add that view as one more LEFT JOIN, but a dirty read might then find a queue without its schema. The row would carry a queue_name and a NULL schema_name, and Read would fail in GetString, because it only checks queue_name. Instead I inner join sys.service_queues to sys.schemas in parentheses and LEFT JOIN that pair to the notification. Both names are then present or both are NULL, so the existing test on queue_name also covers the schema, and only its comment has to say so.

Take a committed queue Orders in schema sales. Today the row has schema_name "sales" and queue_name "Orders", and the new query gives the same values, so CreateSchemaReference receives the same arguments. A notification on the database itself has no matching queue, so queue_name is NULL under both versions and the parent chain stays untouched. Now suppose a transaction has created sales, Orders and a notification on that queue, and is still open. The present query can see the queue row and then wait inside SCHEMA_NAME. The new one reads "sales" from the uncommitted row, or leaves the queue unlinked if it does not find the schema row.

The column aliases, filters, sort order and {0} slot must stay as they are, since the base loader probably reads the columns by name. I also break the text at its clauses so that the nested join is readable; the pieces are still one constant string. A test should pin down the queue reference for a committed queue and the untouched parent for a database-level notification. It should also run the load with a short command timeout while a second connection holds an uncommitted schema, queue and notification.

@@ -17,13 +17,28 @@
 		/// Numeric and decimal property values are also returned as nvarchar text in string_value,
 		/// and rows are ordered by parent, notification name and property name.
 		/// </summary>
-		public EventNotificationLoader(string connectionString) : base(connectionString, DbObjectType.EventNotification, "SELECT\r\n  en.parent_id,\r\n  p.class,\r\n  en.name as parent,\r\n  SCHEMA_NAME(q.schema_id) as schema_name,\r\n  q.name as queue_name,\r\n  p.name,\r\n  p.value as property_value,\r\n  case when SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'numeric' OR SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'decimal' then CAST(p.value AS nvarchar(42)) else null end as string_value,\r\n  en.object_id,\r\n  p.minor_id,\r\n  SQL_VARIANT_PROPERTY(p.value, 'BaseType') as basetype,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Precision') as [precision],\r\n  SQL_VARIANT_PROPERTY(p.value, 'Scale') as scale,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Collation') as collation,\r\n  SQL_VARIANT_PROPERTY(p.value, 'MaxLength') as maxlength,\r\n  CASE WHEN SQL_VARIANT_PROPERTY(p.value, 'Collation') IS NULL THEN NULL ELSE DATABASEPROPERTYEX(DB_NAME(), 'Collation') END as dbcollation\r\nFROM\r\n  sys.extended_properties AS p WITH(NOLOCK)\r\nLEFT JOIN\r\n  sys.event_notifications AS en WITH(NOLOCK)\r\n  ON p.major_id = en.object_id\r\nLEFT JOIN\r\n  sys.service_queues AS q WITH(NOLOCK)\r\n  ON en.parent_id = q.object_id\r\nWHERE\r\n  p.class = 1 AND\r\n  p.minor_id = 0 AND\r\n  en.object_id > 0 AND\r\n  en.name = N{0}\r\nORDER BY\r\n  en.parent_id,\r\n  en.name,\r\n  p.name") {
+		/// <remarks>
+		/// The schema name comes from sys.schemas rather than SCHEMA_NAME(), which ignores the NOLOCK
+		/// hints and can wait for a transaction with uncommitted schema changes.
+		/// </remarks>
+		public EventNotificationLoader(string connectionString) : base(connectionString, DbObjectType.EventNotification, "SELECT\r\n  en.parent_id,\r\n  p.class,\r\n  en.name as parent,\r\n  s.name as schema_name,\r\n  q.name as queue_name,\r\n  p.name,\r\n  p.value as property_value,\r\n  case when SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'numeric' OR SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'decimal' then CAST(p.value AS nvarchar(42)) else null end as string_value,\r\n  en.object_id,\r\n  p.minor_id,\r\n  SQL_VARIANT_PROPERTY(p.value, 'BaseType') as basetype,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Precision') as [precision],\r\n  SQL_VARIANT_PROPERTY(p.value, 'Scale') as scale,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Collation') as collation,\r\n  SQL_VARIANT_PROPERTY(p.value, 'MaxLength') as maxlength,\r\n  CASE WHEN SQL_VARIANT_PROPERTY(p.value, 'Collation') IS NULL THEN NULL ELSE DATABASEPROPERTYEX(DB_NAME(), 'Collation') END as dbcollation\r\n" +
+			"FROM\r\n  sys.extended_properties AS p WITH(NOLOCK)\r\n" +
+			"LEFT JOIN\r\n  sys.event_notifications AS en WITH(NOLOCK)\r\n" +
+			"  ON p.major_id = en.object_id\r\n" +
+			// The inner pair keeps a queue from being returned without its schema.
+			"LEFT JOIN\r\n  (sys.service_queues AS q WITH(NOLOCK)\r\n" +
+			"  INNER JOIN sys.schemas AS s WITH(NOLOCK)\r\n" +
+			"    ON q.schema_id = s.schema_id)\r\n" +
+			"  ON en.parent_id = q.object_id\r\n" +
+			"WHERE\r\n  p.class = 1 AND\r\n  p.minor_id = 0 AND\r\n  en.object_id > 0 AND\r\n  en.name = N{0}\r\n" +
+			"ORDER BY\r\n  en.parent_id,\r\n  en.name,\r\n  p.name") {
 		}
 
 		protected override void Read(IDataReader dataReader, SqlExtendedPropertyModel model) {
 			base.Read(dataReader, model);
-			// The queue is LEFT JOINed, so queue_name can be NULL; a NULL or empty name leaves the
-			// parent chain untouched.
+			// The queue and its schema are LEFT JOINed as a pair, so queue_name and schema_name are
+			// either both present or both NULL; a NULL or empty queue name leaves the parent chain
+			// untouched.
 			var queueName = dataReader.IsDBNull(dataReader.GetOrdinal("queue_name")) ? null : dataReader.GetString(dataReader.GetOrdinal("queue_name"));
 			if (!string.IsNullOrEmpty(queueName))
 			{
